When the Databridge import list is bound again for the lab assignment and step it already shows, whatever the analyst had ticked or unticked is lost: the grid simply shows the selection values of the incoming table. After a refresh, the choices have to be made again, and it is easy to import the wrong readings. We want an option, off by default, that keeps each import's ticked or unticked state across such a refresh. Imports that are new in the list keep the state they arrive with, and binding a different assignment or step starts fresh.

BindData stores the two ids and hands the incoming table to AssignResultsTable. Nothing looks at the table that was bound before, so the checked state held in its selection column goes away with it. The summary readings controller fills the list from a freshly fetched select list, so binding again there brings whatever selection values the query returns, not what the analyst chose.

The list is the right place to solve this. It knows the old table, the new table, and the lab assignment and step they belong to. A controller could call GetSelectedImportsList before a refresh, but it would then need some way to push those choices back row by row, and each controller would have to repeat it. I want a designer-visible property, KeepSelectionOnRebind, next to LabAssignmentID and StepID, with a default of false. BindData keeps its signature, and a screen that does not set the property gets exactly the binding it gets today.

Carrying over only the checked rows is tempting but wrong in one direction. If a row arrives checked and the analyst had cleared it, a list of checked ids cannot say so, and the refresh would quietly tick it again. So I record a bool per row, both true and false. A row with no recorded state is left alone, which gives new imports whatever the incoming table says.

The key needs care. The event id alone looks sufficient, but a selected import is read out as an event id together with a cylinder id, so one event could probably appear once per cylinder. I key on the pair, using a Tuple of the two cell values. That compares boxed values by their content and also tolerates a DBNull in either cell, where a cast to int would throw. If two rows carry the identical pair, the last one read decides for both; I accept that, since nothing in the key could tell them apart.

Take assignment 7, step 3, with event 101 for cylinder C1 checked by the analyst and event 102 for C2 cleared. A refresh brings 101 as false, 102 as true and a new 103 for C3 as false. Under the present lines the grid shows false, true, false, so the import would take 102 and miss 101. With the option on, the recorded states are true for 101/C1 and false for 102/C2, and the result is true, false, false. With the option off it remains false, true, false.

Order matters inside BindData. The comparison with the stored ids has to happen before they are overwritten, otherwise it would always match. Both ids start at 0, so a first bind with 0 and 0 would look like a rebind; the check that ResultsTable is not null covers that, on the assumption that the base grid probably leaves it null until a table is assigned. Binding step 4 after step 3 fails the comparison, so nothing is recorded or restored.

Some rows may hold something other than a bool in the selection cell. I skip those both when reading and when restoring. An import that was ticked earlier but comes back with DBNull there therefore stays unselectable instead of being forced to true. The restore writes between BeginDataUpdate and EndDataUpdate so that the view refreshes once. A tick still sitting in an open cell editor may not have reached the row yet when the states are read; whether the base grid posts it immediately still has to be checked.

A test should pin down the 101, 102, 103 case with the option on and off, a change of step with overlapping event ids where nothing carries over, one event with two cylinders where only one is checked, and a row that returns with DBNull in the selection cell. A first bind with both ids at 0 is worth including too, because it confirms the assumption about ResultsTable.

@@ -2,8 +2,10 @@
  * Results grid for choosing Databridge imports, built on BaseDataResultsGrid. BindData loads a
  * results table and records the lab assignment and step it belongs to. The checked rows can then
  * be read back as a two-column DataTable or as ImportProcedureResult items.
- * CheckUnCheckAllAbleRows sets or clears the selection column in bulk.
+ * CheckUnCheckAllAbleRows sets or clears the selection column in bulk. With KeepSelectionOnRebind
+ * set, binding the same lab assignment and step again keeps the checked state of known rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +30,10 @@
         [Description("Step ID #")]
         public int StepID => stepID;
 
+        [Description("Keep the checked state of rows when the same lab assignment and step is bound again")]
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRebind { get; set; }
+
         public DatabridgeImportSelectList()
         {
             InitializeComponent();
@@ -35,9 +41,19 @@
 
         public void BindData(DataTable resultsTables, int aLabAssignmentID, int aStepID)
         {
+            // The ids must be compared before they are overwritten below.
+            bool keepSelection = KeepSelectionOnRebind && base.ResultsTable != null
+                && labAssignmentID == aLabAssignmentID && stepID == aStepID;
+            Dictionary<Tuple<object, object>, bool> states = keepSelection ? ReadSelectionStates() : null;
+
             labAssignmentID = aLabAssignmentID;
             stepID = aStepID;
             base.AssignResultsTable(resultsTables);
+
+            if (keepSelection)
+            {
+                RestoreSelectionStates(states);
+            }
         }
 
         /// <summary>
@@ -73,6 +89,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Checked state of the bound rows by event id and cylinder id. Rows whose selection cell
+        /// does not hold a bool are left out.
+        /// </summary>
+        private Dictionary<Tuple<object, object>, bool> ReadSelectionStates()
+        {
+            Dictionary<Tuple<object, object>, bool> states = new Dictionary<Tuple<object, object>, bool>();
+            foreach (DataRow row in base.ResultsTable.Rows)
+            {
+                if (row[base.SelectedFieldName] is bool)
+                {
+                    states[GetRowKey(row)] = (bool)row[base.SelectedFieldName];
+                }
+            }
+            return states;
+        }
+
+        private void RestoreSelectionStates(Dictionary<Tuple<object, object>, bool> states)
+        {
+            this.gridControl.MainView.BeginDataUpdate();
+            foreach (DataRow row in base.ResultsTable.Rows)
+            {
+                // Rows without a recorded state, or no longer holding a bool, stay as they arrived.
+                bool wasChecked;
+                if (row[base.SelectedFieldName] is bool && states.TryGetValue(GetRowKey(row), out wasChecked))
+                {
+                    row[base.SelectedFieldName] = wasChecked;
+                }
+            }
+            this.gridControl.MainView.EndDataUpdate();
+        }
+
+        private static Tuple<object, object> GetRowKey(DataRow row)
+        {
+            return Tuple.Create(row[PlugInTableFieldNames._tf_EventID], row[TableFieldNames._tf_CylinderID]);
+        }
+
         public void CheckUnCheckAllAbleRows(bool shouldCheck)
         {
             // BeginDataUpdate and EndDataUpdate make the view refresh once after all rows change,
